When the events page cannot reach the server, whether because the device is offline or because the fetch or the save fails, the page quietly shows whatever was saved earlier. The user cannot tell stale lists from fresh ones. A first-time user who is offline sees an empty page that looks like "no events". The page should have a short line it can bind to that says why only saved items are shown, or that nothing is saved yet. The line should clear once fresh lists arrive. The opening load and pull-to-refresh must report this the same way.

Both loading paths do the same thing today. RefreshListView and InitDataAsync each set IsBusy, fill Announcements and Events from App.Database, and check CrossConnectivity.Current.IsConnected. Online, they await both ObvaTraApis fetches, store them and reload from the database. Every exit path ends with IsBusy = false and nothing more. The offline return, the success path and the catch block all look the same to a bound view: the busy flag drops and the lists hold some rows. Nothing exposed by the view model tells the view which of the three outcomes happened.

That is the gap. The catch block's own comment says a failed fetch or merge "leaves the saved rows on screen, as offline". That is a fine fallback, but the user is never told. The worst case is an empty database combined with no connection. Both collections are then empty, and a page with no rows cannot be told apart from a church with no events.

I want one bindable string that carries this explanation, which I'll call StatusMessage. There is also a bool, HasStatusMessage, so the view can toggle a label's visibility without a converter. The StatusMessage setter raises PropertyChanged for both names, following the style of the other properties with their hard-coded names. HasStatusMessage is computed from the backing field rather than stored, so it can never disagree with the text.

When the message is set matters. I considered clearing it at the start of each load, next to IsBusy = true. But then a refresh would wipe an "offline" notice the moment the user pulls, and the notice would come back an instant later if the device is still offline. So I set it on every exit path and leave it alone at the start. The offline branch gets an offline text, the catch block gets a failure text, and the success path sets it to null once the fresh lists are read back. The previous text stays up while a load is in flight. Each exit sets StatusMessage before IsBusy = false, so the message is already in place when the view sees that loading ended.

The empty-database case needs its own wording, so I add a small private helper, DescribeSavedRows. It takes the reason and appends one of two endings. If Events.Count and Announcements.Count are both zero, the ending is "Nothing has been saved on this device yet.". Otherwise it is "Showing saved events and announcements.". On both paths that call it, the helper reads collections that the same load assigned from the database a moment earlier. They are never null there: the only way for them to be unset is for the database read itself to throw, and then the helper is never reached.

In the catch path the lists are still the ones read at the top of the load, unless it was the final Announcements read-back that threw. This holds even if AddUpdatedEvents succeeded and AddUpdatedAnnouncements threw, because the read-back lines never ran. So "showing saved" is accurate for the catch. I call that reason "The update failed." rather than blaming the network, because the same catch also covers a failed merge into the database.

Two examples. Suppose the device is offline, the database holds three events and no announcements, and the page opens. Today the constructor's call runs the whole load synchronously: Events gets three rows, Announcements none, and IsBusy flips true then false. Nothing else is reported. With the new lines, StatusMessage becomes "You are offline. Showing saved events and announcements." and HasStatusMessage is true. Now suppose the same device has an empty database. Today the page is blank and silent. Afterwards the text reads "You are offline. Nothing has been saved on this device yet.".

Online, if both fetches and stores succeed, StatusMessage ends as null and HasStatusMessage as false. A later refresh that throws in GetAllAnnouncements yields "The update failed. Showing saved events and announcements.".

The second issue is where these assignments go. RefreshListView and InitDataAsync are copies of each other, differing only in comments and a missing space. Adding three status assignments to each would widen a duplication that can drift, and the user-facing behaviour of the two entry points is supposed to be identical. So I make RefreshListView an async void wrapper that awaits InitDataAsync. It stays async void with no parameter, so RefreshCommand = new Command(RefreshListView) keeps compiling and behaving as before.

The wrapper changes nothing observable. InitDataAsync still runs synchronously up to its first await, exactly as the inlined body did. An exception thrown before the try, from the database reads or the connectivity check, still surfaces through the async void method as it does today. The explanatory comments in RefreshListView go with the logic, so the note about both fetches finishing before either is stored, and the one about reading back from the database, now sit in InitDataAsync.

The constructor is untouched. Its comment stays true: offline, the whole load, now including the status text, still finishes before the constructor returns. The view assigns the view model as its BindingContext right after constructing it, so the view never receives that first PropertyChanged. It doesn't need to, because bindings read current values when the context is set. That is one more reason HasStatusMessage reads the field rather than relying on an event.

The header comment describes the class's contract, so it gains a sentence explaining when StatusMessage is set and cleared. The IsBusy remark about true-then-false within one synchronous pass remains accurate.

One existing quirk stays as it is. Pulling to refresh while the initial load is still awaiting its fetches starts a second, overlapping load. Whichever load finishes last decides both the lists and the message. That is no worse than today, where the last finisher decides the lists, and guarding against overlap is a separate concern.

Tests should pin down four cases, with connectivity and the database faked. Offline with rows must give the "Showing saved" text and HasStatusMessage true. Offline with empty tables must give the "Nothing has been saved" text. A fetch that throws must give the "The update failed." prefix while the lists stay as read from the database. Success must leave StatusMessage null. Tests should also check that StatusMessage is set before IsBusy returns to false, and that invoking RefreshCommand produces the same outcomes as construction.

@@ -5,6 +5,9 @@
  * runs the same sequence on demand. IsBusy is set when a load starts and cleared on each exit path
  * of the load: offline, success or caught failure. Views learn of changes through PropertyChanged,
  * because every load assigns fresh collections rather than editing the old ones.
+ * StatusMessage tells the view why it may be looking at saved rows only: it is set when a load
+ * ends offline or with a caught failure, says whether anything was saved to show, and is cleared
+ * when a load stores fresh lists.
  */
 using BaseChurchApp.Models;
 using BaseChurchApp.Services;
@@ -25,6 +28,7 @@
         private ObservableCollection<Event> _events;
         private ObservableCollection<Announcement> _announcements;
         private bool _isBusy;
+        private string _statusMessage;
         /// <summary>
         /// Bound to RefreshListView in the constructor; it takes no parameter and runs a full
         /// reload.
@@ -62,6 +66,27 @@
                 OnPropertyChanged("IsBusy");
             }
         }
+        /// <summary>
+        /// A short line for the view explaining that only saved rows are shown, or null after a
+        /// load that stored fresh lists. The previous text stays while a new load is running.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+        /// <summary>
+        /// True while StatusMessage holds text, for binding a label's visibility.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(_statusMessage); }
+        }
         public EventsViewModel()
         {
             RefreshCommand = new Command(RefreshListView);
@@ -73,12 +98,18 @@
 
         public async void RefreshListView()
         {
+            // Same sequence as the first load, so both report IsBusy and StatusMessage alike.
+            await InitDataAsync();
+        }
+        public async Task InitDataAsync()
+        {
             IsBusy = true;
             Announcements = new ObservableCollection<Announcement>(App.Database.GetAllAnnouncements());
             Events = new ObservableCollection<Event>(App.Database.GetAllEvents());
 
             if (!CrossConnectivity.Current.IsConnected)
             {
+                StatusMessage = DescribeSavedRows("You are offline.");
                 IsBusy = false;
                 return;
             }
@@ -90,50 +121,33 @@
                 // Both fetches finish before either is stored, so if the announcements request
                 // throws, the fetched events are never written and the lists keep the saved rows.
                 List<Event> UpdatedEvents = await service.GetAllEvents();
-                List<Announcement> UpdatedAnnouncements = await service.GetAllAnnouncements();
+                List<Announcement> UpdatedAnnouncements= await service.GetAllAnnouncements();
                 App.Database.AddUpdatedEvents(UpdatedEvents);
                 App.Database.AddUpdatedAnnouncements(UpdatedAnnouncements);
                 // Reading back from the database rather than binding the fetched lists directly
                 // shows whatever AddUpdatedEvents left stored.
                 Events = new ObservableCollection<Event>(App.Database.GetAllEvents());
                 Announcements = new ObservableCollection<Announcement>(App.Database.GetAllAnnouncements());
+                StatusMessage = null;
                 IsBusy = false;
             }
             catch (Exception)
             {
                 // A failed fetch or merge leaves the saved rows on screen, as offline.
+                StatusMessage = DescribeSavedRows("The update failed.");
                 IsBusy = false;
             }
         }
-        public async Task InitDataAsync()
+
+        /// <summary>
+        /// Builds the status line for a load that ends showing saved rows, noting when there are
+        /// none at all so an empty page is not mistaken for a place with no events.
+        /// </summary>
+        private string DescribeSavedRows(string reason)
         {
-            IsBusy = true;
-            Announcements = new ObservableCollection<Announcement>(App.Database.GetAllAnnouncements());
-            Events = new ObservableCollection<Event>(App.Database.GetAllEvents());
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                IsBusy = false;
-                return;
-            }
-
-            try
-            {
-                var service = new ObvaTraApis();
-
-                List<Event> UpdatedEvents = await service.GetAllEvents();
-                List<Announcement> UpdatedAnnouncements= await service.GetAllAnnouncements();
-                App.Database.AddUpdatedEvents(UpdatedEvents);
-                App.Database.AddUpdatedAnnouncements(UpdatedAnnouncements);
-                Events = new ObservableCollection<Event>(App.Database.GetAllEvents());
-                Announcements = new ObservableCollection<Announcement>(App.Database.GetAllAnnouncements());
-                IsBusy = false;
-            }
-            catch (Exception)
-            {
-                // A failed fetch or merge leaves the saved rows on screen, as offline.
-                IsBusy = false;
-            }
+            if (Events.Count == 0 && Announcements.Count == 0)
+                return reason + " Nothing has been saved on this device yet.";
+            return reason + " Showing saved events and announcements.";
         }
 
 
